The head-choosing flow in Choice keeps its progress in two separate booleans, isStart and isCallRand. Together they form a three-step sequence: nothing happening, heads about to be started, and heads cycling until the player clicks. Update works this out through nested if/else on both flags. The name isStart is misleading, because the flag is true when no choice is running. It is also easy to confuse with the controller's own isStart. Please make the phase of the choice explicit and readable, with exactly the same behaviour for reChoice, the start delay and the click.

Today the component tracks its progress with two private flags. isStart starts true, and isCallRand starts false. reChoice sets both to false and shows Back. In Update, nothing happens while isStart is true. When isStart is false and isCallRand is false, every head in allHead gets resetSetting and StartRandom, and isCallRand becomes true. On later frames startDelay counts down. A left click after the delay has gone below zero stops every head, sets isStart back to true and restores startDelay to 2.

These are really three states spread over two booleans. Reading them means decoding the pair. The pair (true, anything) means idle. (false, false) means the heads still have to be started. (false, true) means we are waiting for the click. The name isStart says the opposite of what it means: it is true when no start is in progress. choiceWho also writes PlayMakerStatusController.instance.isStart, a different flag with the same name, and that makes the local one even harder to read. After a click, isCallRand is left at true. This is harmless only because isStart gates everything and reChoice resets both flags. It is one more thing a reader has to check.

I want to replace both flags with a small private enum holding three values, Idle, Starting and Waiting, and a single field that starts at Idle. Update becomes a switch on that field. The Starting case starts the heads and moves to Waiting. The Waiting case counts down, handles the click and moves back to Idle. Idle has no case, so it does nothing, just like the old isStart == true branch. reChoice sets the field to Starting in one assignment instead of two. I also considered keeping the booleans and only renaming isStart. That would fix the misleading name but still leave four flag combinations, two of which mean the same idle state. The enum makes the sequence and its transitions plain.

The enum stays private and nested in Choice. Nothing outside the class touches either flag. The other parts of the program reach Choice only through Back, ai_1_pos, ai_2_pos, allHead, AI_head and _head, and RandomWhoToStart calls choiceWho with the head's GameObject name. None of these change. reChoice and closeUI keep their names, so whatever invokes them by name still finds them. choiceWho is untouched, and it keeps writing the controller's isStart.

The behaviour has to be identical frame by frame. Take a fresh component where reChoice is called. Before, isStart becomes false and isCallRand becomes false. On the next frame the heads are reset and started, and isCallRand turns true. Under the new lines, phase becomes Starting, and on the next frame the same two calls run per head and phase becomes Waiting. Now suppose startDelay sits at 2 and frames take 0.5 seconds. After the decrement on the fourth waiting frame it is 0, which is not below zero, so a click there is ignored in both versions. On the fifth it is -0.5, so a click stops the heads, resets startDelay to 2 and returns to Idle, where the old code set isStart true.

One edge case is reChoice arriving while heads are already cycling. In the old code it clears isCallRand, so the next frame resets and restarts the heads. startDelay keeps whatever partly counted-down value it had, because reChoice never touches it. Setting phase to Starting gives the same restart, and I leave startDelay alone there too, so that quirk is kept. Another case is reChoice called twice before a frame runs. Both versions simply land in the starting state once.

The comments need some care. The note about the first frame after reChoice fits the Starting case, so I move it there. The Chinese comments about the click and the chosen head stay next to the code they describe. I add a short comment on the enum that says what each phase means. The startDelay field stays where it is, between the old flags, with the same initial value.

A test should drive Update through a reChoice. It should check that StartRandom is called exactly once per head on the first frame and not again on the following frames. It should check that a click before startDelay drops below zero does nothing. Finally, it should check that a click after that point calls StopRandom on every head, restores startDelay to 2 and leaves Update idle until the next reChoice.

@@ -4,6 +4,10 @@
 /// Cycles the heads until the player clicks, then maps the chosen head to who goes first.
 /// </summary>
 public class Choice : MonoBehaviour {
+
+    // Idle: no choice in progress. Starting: reChoice was called and the heads still have to be
+    // started. Waiting: the heads are cycling until the player clicks.
+    private enum ChoicePhase { Idle, Starting, Waiting }
 
     private int nowSwitch = 0;
 
@@ -15,10 +19,8 @@
     public Transform ai_1_pos;
     public Transform ai_2_pos;
 
-    private bool isStart = true;
+    private ChoicePhase phase = ChoicePhase.Idle;
     private float startDelay = 2;
-
-    private bool isCallRand = false;
 
     public GameObject[] allHead;
 
@@ -38,11 +40,11 @@
 	void Update () {
         
         //如果遊戲開始的時候就會造成所有頭都會動的狀態
-        if (isStart == false)
+        switch (phase)
         {
             // The first frame after reChoice resets and starts every head; later frames wait for a
             // click.
-            if (isCallRand == false) {
+            case ChoicePhase.Starting:
                 foreach(GameObject head in allHead)
                 {
                     head.GetComponent<RandomWhoToStart>().resetSetting();
@@ -50,9 +52,10 @@
                     
                 }
 
-                isCallRand = true;
-            }
-            else {
+                phase = ChoicePhase.Waiting;
+                break;
+
+            case ChoicePhase.Waiting:
                 startDelay -= Time.deltaTime;
 
                 //繼續為先攻對象操作
@@ -66,10 +69,10 @@
                         head.GetComponent<RandomWhoToStart>().StopRandom();
                     }
                     //選定好人選
-                    isStart = true;
+                    phase = ChoicePhase.Idle;
                     startDelay = 2;
                 }
-            }
+                break;
         }
 	}
 
@@ -79,8 +82,7 @@
 
     void reChoice() {
 
-        isStart = false;
-        isCallRand = false;
+        phase = ChoicePhase.Starting;
 
         Back.gameObject.SetActive(true);
     }
